When the reader pulls ProductCode, ProductName, ProductVersion and UpgradeCode out of an MSI package, one query that cannot be opened or executed costs the caller all four values, even though the other three are readable. On the same failure, the views that did open are never released, so they stay open in the process after the database handle is closed. A failure on one property should leave only that property as "Unknown", with the others carrying the package's values. Every view and record that was opened must be released, whichever step failed.

The reader works on four properties in parallel: it opens a view for each, executes each, fetches a record from each and copies the text out. The present code joins the four together at two points. After the opens, and again after the executes, it goes on only if codeResult, nameResult, versionResult and upgradeResult are all zero. So a single non-zero code at either step stops the work for every property.

That does not match how the last step behaves. Once the strings have been read, each result is checked separately, and the comment there says outright that one failed read leaves only that property as Unknown while the others take the package values. That is the sensible rule for four unrelated values, and I see no reason for it to hold for the string read but not for the open or the execute. The cause is simply the && in the two conditions.

The second half of the problem sits on the same path. The calls to MsiCloseHandle for the views and records are inside the inner block, so they run only when all opens and all executes succeeded. If three views open and the fourth does not, those three handles are dropped without being closed. The database handle is closed either way, but open views probably keep the underlying database alive, so the package file may stay in use until the process ends.

Take a package whose ProductName is "Sample Tool" and whose ProductVersion is 1.2.0, and suppose the view for UpgradeCode fails to open with 1627 while the other three return 0. Under the present condition, 0, 0, 0 and 1627 do not all equal zero, the whole block is skipped, all four fields keep "Unknown", and codeView, nameView and versionView leak. Under the new lines the block is entered because at least one result is zero, the three good queries run, and the name and version come back as "Sample Tool" and 1.2.0. Only the upgrade code stays "Unknown", and the three views are closed.

The second case is a failure one step later. All four views open, but executing versionView returns 1627. Today the inner condition is false, nothing is fetched, and all four views leak. With the new lines versionResult holds 1627 from then on, so its fetch and its string read are both skipped, while the other three proceed as usual. All four views are then closed, including the one whose query failed, because a view that opened needs releasing even if it never executed.

The mechanism I want is that each result variable carries the first failure for its property. Every later call for that property is guarded by its own result being zero, and a skipped call leaves the variable untouched. That way a non-zero code from the open survives to the end and the existing per-property checks make the right decision without being altered. The two outer conditions become ||, so they now mean that something is left to read, and they skip the remaining steps only when every property has already failed.

The fetch result needs attention for the same reason. At present it is ignored, and a property with no row relies on MsiRecordGetString rejecting whatever ended up in the record handle. If I store the fetch result, a missing row gives 259, the no-more-items code, and the string read for that property does not happen at all. The value a caller gets is most likely the same "Unknown" as now, but it follows from a checked code and no longer from passing a dud handle onward.

For the release, the closing calls have to move out of both blocks, to just before the database handle is closed. That means the record variables must be declared at the outer level, and since a guarded fetch may never run, they need a starting value for the compiler as well as for correctness. I start all eight handles at IntPtr.Zero. The views get the same treatment so that a failed open that writes nothing to its out argument still leaves a zero handle.

Some of the eight handles can then still be zero when they reach MsiCloseHandle. I considered wrapping each call in a check, but the return value is ignored here already, and closing a zero handle has nothing to release, so eight extra conditions would only add noise. I close records first, then the views they came from, and the database last, which is the natural nesting order.

The obvious alternative is a helper that reads one property from start to finish, called four times. It would be shorter in the end, but it would mean rewriting the whole body, buffers and sizes included, to fix what is really a matter of two conditions and the placement of the closing calls. Keeping the four parallel steps leaves the queries, the field number and the way the strings are read alone, which makes the behaviour easier to compare. If a fifth property is ever wanted, the helper becomes the better choice.

Callers will notice one difference: a mix of real values and "Unknown" can now come from a failed open or execute, where before those failures always gave four times "Unknown". Code that tests only one property to decide whether the package was readable probably still works, since a mix was already possible from a failed string read, but it is worth checking. When everything succeeds, the results are the same as today.

A test should pin down a package with all four properties, which must return all four values, and one whose Property table has no UpgradeCode row, which must return three values and one "Unknown". A failing open or execute is hard to provoke with a real package, so that path probably needs a debugger or a stand-in for the native calls. For the release, a useful check is that the package file can be deleted straight after the reader has been constructed.

@@ -99,35 +99,49 @@
                 return;
             }
 
-            IntPtr codeView, nameView, versionView, upgradeView;
+            // All handles start at zero, so the closing calls at the end are safe for any view or
+            // record that was never opened.
+            IntPtr codeView = IntPtr.Zero;
+            IntPtr nameView = IntPtr.Zero;
+            IntPtr versionView = IntPtr.Zero;
+            IntPtr upgradeView = IntPtr.Zero;
+            IntPtr codeRecord = IntPtr.Zero;
+            IntPtr nameRecord = IntPtr.Zero;
+            IntPtr versionRecord = IntPtr.Zero;
+            IntPtr upgradeRecord = IntPtr.Zero;
             int codeResult = MsiDatabaseOpenView(database, qProductCode, out codeView);
             int nameResult = MsiDatabaseOpenView(database, qProductName, out nameView);
             int versionResult = MsiDatabaseOpenView(database, qVersion, out versionView);
             int upgradeResult = MsiDatabaseOpenView(database, qUpgradeCode, out upgradeView);
 
-            // Values are read only if all four views open. One failure leaves every value as
-            // Unknown, though the database handle is still closed at the end.
-            if (codeResult == 0 && nameResult == 0 && versionResult == 0 && upgradeResult == 0)
+            // Each property stands on its own. A step runs only while every earlier step for that
+            // property returned zero, so one failure leaves only that value as Unknown. The rest
+            // is skipped only when no property has anything left to read.
+            if (codeResult == 0 || nameResult == 0 || versionResult == 0 || upgradeResult == 0)
             {
                 // Passing zero as the record handle runs the queries without parameters, which
                 // fits because none of them contains a ? marker.
-                codeResult = MsiViewExecute(codeView, 0);
-                nameResult = MsiViewExecute(nameView, 0);
-                versionResult = MsiViewExecute(versionView, 0);
-                upgradeResult = MsiViewExecute(upgradeView, 0);
-
-                if (codeResult == 0 && nameResult == 0 && versionResult == 0 && upgradeResult == 0)
+                if (codeResult == 0)
+                    codeResult = MsiViewExecute(codeView, 0);
+                if (nameResult == 0)
+                    nameResult = MsiViewExecute(nameView, 0);
+                if (versionResult == 0)
+                    versionResult = MsiViewExecute(versionView, 0);
+                if (upgradeResult == 0)
+                    upgradeResult = MsiViewExecute(upgradeView, 0);
+
+                if (codeResult == 0 || nameResult == 0 || versionResult == 0 || upgradeResult == 0)
                 {
-                    IntPtr codeRecord;
-                    // Fetch results are not checked, so whether a value is kept depends only on
-                    // the MsiRecordGetString results below.
-                    MsiViewFetch(codeView, out codeRecord);
-                    IntPtr nameRecord;
-                    MsiViewFetch(nameView, out nameRecord);
-                    IntPtr versionRecord;
-                    MsiViewFetch(versionView, out versionRecord);
-                    IntPtr upgradeRecord;
-                    MsiViewFetch(upgradeView, out upgradeRecord);
+                    // A fetch that finds no row returns a non-zero code, so a property missing
+                    // from the table is not read below.
+                    if (codeResult == 0)
+                        codeResult = MsiViewFetch(codeView, out codeRecord);
+                    if (nameResult == 0)
+                        nameResult = MsiViewFetch(nameView, out nameRecord);
+                    if (versionResult == 0)
+                        versionResult = MsiViewFetch(versionView, out versionRecord);
+                    if (upgradeResult == 0)
+                        upgradeResult = MsiViewFetch(upgradeView, out upgradeRecord);
 
                     // Each buffer holds at most 2048 characters, and the matching size variable
                     // tells the API that capacity. The size is passed by ref because the call
@@ -142,10 +156,14 @@
                     uint upgradeSize = 2048;
 
                     // Field 1 is the only column, Value, in each fetched record.
-                    codeResult = MsiRecordGetString(codeRecord, 1, codeBuffer, ref codeSize);
-                    nameResult = MsiRecordGetString(nameRecord, 1, nameBuffer, ref nameSize);
-                    versionResult = MsiRecordGetString(versionRecord, 1, versionBuffer, ref versionSize);
-                    upgradeResult = MsiRecordGetString(upgradeRecord, 1, upgradeBuffer, ref upgradeSize);
+                    if (codeResult == 0)
+                        codeResult = MsiRecordGetString(codeRecord, 1, codeBuffer, ref codeSize);
+                    if (nameResult == 0)
+                        nameResult = MsiRecordGetString(nameRecord, 1, nameBuffer, ref nameSize);
+                    if (versionResult == 0)
+                        versionResult = MsiRecordGetString(versionRecord, 1, versionBuffer, ref versionSize);
+                    if (upgradeResult == 0)
+                        upgradeResult = MsiRecordGetString(upgradeRecord, 1, upgradeBuffer, ref upgradeSize);
 
                     // Each result is checked on its own, so one failed read leaves only that
                     // property as Unknown while the others take the package values.
@@ -157,19 +175,19 @@
                         ProductVersion = versionBuffer.ToString();
                     if (upgradeResult == 0)
                         UpgradeCode = upgradeBuffer.ToString();
-
-                    // Views and records are released only on this path, where all opens and
-                    // executes succeeded.
-                    MsiCloseHandle(codeView);
-                    MsiCloseHandle(nameView);
-                    MsiCloseHandle(versionView);
-                    MsiCloseHandle(upgradeView);
-                    MsiCloseHandle(codeRecord);
-                    MsiCloseHandle(nameRecord);
-                    MsiCloseHandle(versionRecord);
-                    MsiCloseHandle(upgradeRecord);
                 }
             }
+
+            // Records and views are released whichever step failed, records first because they
+            // come from the views.
+            MsiCloseHandle(codeRecord);
+            MsiCloseHandle(nameRecord);
+            MsiCloseHandle(versionRecord);
+            MsiCloseHandle(upgradeRecord);
+            MsiCloseHandle(codeView);
+            MsiCloseHandle(nameView);
+            MsiCloseHandle(versionView);
+            MsiCloseHandle(upgradeView);
             // Runs whenever the database open succeeded, whether or not the views worked.
             MsiCloseHandle(database);
         }
